On the single-property editors, the value can be copied to the selected rows only with the mouse. The copy button is left out of the tab order and has no keyboard equivalent, so someone filling in values from the keyboard has to let go of it for every copy. Please let the copy be started from the keyboard while the focus is in the editor, by default with Ctrl+Shift+C, and only when the button itself could be used. A value still being typed must be the one copied. Hosts need to be able to choose other keys or none, and the button's tooltip should show the keys.

The copy action has exactly one way in today. The button's Click event is wired to OnCopyValueClick, and that handler hands m_property.GenericClassPropertyId to the editor found from Parent. The button also has TabStop set to false, so tabbing through the editors never lands on it, and its tooltip, "Copy the value to the selected rows", mentions no key. Nothing in this wiring lets a keyboard user reach the copy.

The simplest remedy would be to set TabStop to true. I reject it because it puts an additional stop after each editor, and these controls are probably stacked several to a form, so everyone who tabs from value to value would pay for a button they rarely want. Leaving the button out of the tab order looks deliberate, and a shortcut gives access without disturbing that order.

The shortcut belongs in this base class, because the button and its handler live here. Integer, string, date, drop-down and the other editors all build on it, so one override of ProcessCmdKey serves them all. WinForms offers a command key first to the focused control and then to its parents, which means a key pressed in the editor reaches the control that contains it, and only the editor that has the focus reacts.

A menu item with ShortcutKeys would be another route, but every editor on the form would then carry an item with the same keys, and it would be unclear which one should answer. Following the focus avoids that question altogether.

The shortcut must not do what the button would refuse. The button starts with Visible false and ShowCopyButton turns it on, and a UI test expects the title's button to be disabled. So the override checks both btnCopyValue.Visible and btnCopyValue.Enabled before it acts. If either is false, the key goes on to base.ProcessCmdKey as if the shortcut did not exist, which leaves it free for anything else that listens for it.

The subtle part is the value being typed. The subclass editors are bound through bindProperty, and a binding commonly writes back when the control validates, which normally happens as the focus leaves it. A shortcut leaves the focus where it is, so copying straight away could send the old value. I therefore call Validate() first and copy only if it returns true. If validation is refused, for instance because the text cannot be converted, nothing is copied and the user stays in the editor.

Take an integer editor whose property holds 5, where the user types 12 and presses Ctrl+Shift+C. Under the present lines nothing here responds to the keys, and no copy happens. With the new lines the override matches the keys, Validate() lets the binding write 12 into the property, and CopyValue then passes on the GenericClassPropertyId. Without the validation step the same keys could spread 5 across the selected rows, which would be worse than having no shortcut.

In that situation the key counts as handled whether or not validation succeeds. Returning false after a refusal would let the same keystroke travel on and perhaps trigger something unrelated elsewhere in the window, just after the user has been told that the value is wrong.

I move the body of the click handler into a private CopyValue method that both the click and the shortcut call. The check for a null m_property moves with it, so a copy before SetProperty has run still does nothing, by either route. The click itself gets no additional validation, because its behaviour is not what is being asked about.

Ctrl+Shift+C is close to the familiar copy keys, and as far as I know a plain text box gives it no meaning. A host may already use it in a menu, though, and since the focused control's parents are asked early, the editor would probably win there. That is why the keys are a public property, CopyValueShortcut, and not a buried constant: a host can pick others, or set Keys.None to switch the shortcut off. Whether any current host has such a menu item still has to be checked.

A freely settable key brings a trap. If someone assigned Keys.C alone, typing the letter c into a text value would start a copy and the letter would be lost. The setter therefore accepts Keys.None or whatever ToolStripManager.IsValidShortcut allows, and throws InvalidEnumArgumentException for the rest. These are the rules the platform applies to menu shortcuts, so they should surprise nobody, and Keys.C fails them while Ctrl+Shift+C passes.

The tooltip has to follow the property, so its text can no longer be a fixed literal in InitializeComponent. One small method builds it, called from the constructor and again from the setter. With the default keys it reads "Copy the value to the selected rows (Ctrl+Shift+C)", and with Keys.None it falls back to the present wording. KeysConverter supplies the key names, so they come out the way WinForms menus write them. As the base constructor runs before a subclass's own, a subclass that sets its own tooltip on the button still has the last word.

The property carries a DefaultValue attribute so that the designer does not write the standard keys into every form, and that is the reason for importing System.ComponentModel. The comment at the top of the file speaks of a copy click being passed on; that becomes too narrow, so it has to describe both ways of starting a copy, and the class summary should mention the shortcut too. Existing callers need no change: ShowCopyButton keeps its signature and its effect on the button, and the editor that calls it gets the shortcut along with the button.

Tests should pin down four things: with the button shown, the keys copy the freshly typed value and not the previous one; with the button hidden or disabled, they copy nothing; a refused validation copies nothing; and after setting Keys.None the old keys are ignored and the tooltip loses its suffix. Because Visible also depends on the parents being visible, the keyboard tests need a form that is really shown, while the setter's rejection of Keys.C can be tested on a bare control.

@@ -2,11 +2,14 @@
  * Shared base for the single-property editors. SetProperty puts the GenericObjectProperty into
  * bindProperty, which also feeds ewiProperty, so the subclass editors bound to bindProperty and
  * the error icons follow the same object. SetProperty must run first: the value-changed and copy
- * paths do nothing while m_property is null. A copy click or a value change is passed on by
+ * paths do nothing while m_property is null. A copy or a value change is passed on by
  * GenericClassPropertyId to the multiple-objects editor that
- * CtlGenericObjectEdit.GetIGenericObjectsEdit finds from Parent.
+ * CtlGenericObjectEdit.GetIGenericObjectsEdit finds from Parent. A copy starts from a click on
+ * btnCopyValue or from the CopyValueShortcut keys. The keys work only while that button could be
+ * clicked, and they validate the editor first, so that a value still being typed is the one copied.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Dravidor.Cooperative.Business;
 using Dravidor.Windows.Base;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Base of the editors for one property of a generic object: the property's name on the
     /// left, the subclass's editor beside it and a hidden copy button at the right. The binding
-    /// source holds the GenericObjectProperty itself.
+    /// source holds the GenericObjectProperty itself. Once the copy button is shown, the keys in
+    /// CopyValueShortcut do the same as a click on it while the focus is inside this control.
     /// </summary>
     public class CtlDataTypeBase : UserControlBase
     {
@@ -28,11 +32,49 @@
         protected System.Windows.Forms.ToolTip toolTip;
         private System.ComponentModel.IContainer components = null;
 
+        const Keys DefaultCopyValueShortcut = Keys.Control | Keys.Shift | Keys.C;
+        const string CopyValueToolTip = "Copy the value to the selected rows";
+
         GenericObjectProperty m_property;
+        Keys m_copyValueShortcut = DefaultCopyValueShortcut;
 
         public CtlDataTypeBase()
         {
             InitializeComponent();
+            UpdateCopyValueToolTip();
+        }
+
+        /// <summary>
+        /// The keys that copy the value to the selected rows while the focus is inside this
+        /// control; Keys.None turns the shortcut off.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultCopyValueShortcut)]
+        [Description("The keys that copy the value to the selected rows.")]
+        public Keys CopyValueShortcut
+        {
+            get { return m_copyValueShortcut; }
+            set
+            {
+                // A plain letter, for example, would be taken away from the text being typed.
+                if (value != Keys.None && !ToolStripManager.IsValidShortcut(value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(Keys));
+
+                m_copyValueShortcut = value;
+                UpdateCopyValueToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the shortcut, if there is one, behind the copy button's tooltip text, e.g.
+        /// "Copy the value to the selected rows (Ctrl+Shift+C)".
+        /// </summary>
+        void UpdateCopyValueToolTip()
+        {
+            string text = CopyValueToolTip;
+            if (m_copyValueShortcut != Keys.None)
+                text += " (" + new KeysConverter().ConvertToString(m_copyValueShortcut) + ")";
+            toolTip.SetToolTip(btnCopyValue, text);
         }
 
         public virtual void SetProperty(GenericObjectProperty property)
@@ -44,6 +86,9 @@
             bindProperty.DataSource = property;
         }
 
+        /// <summary>
+        /// Shows the copy button, which also puts CopyValueShortcut into effect.
+        /// </summary>
         public void ShowCopyButton()
         {
             btnCopyValue.Visible = true;
@@ -80,7 +125,33 @@
                 CtlGenericObjectEdit.GetIGenericObjectsEdit(Parent)?.OnPropertyValueChanged(m_property.GenericClassPropertyId);
         }
 
+        /// <summary>
+        /// Copies the value on CopyValueShortcut, but only while the copy button could be clicked;
+        /// otherwise the keys are left to the rest of the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_copyValueShortcut != Keys.None && keyData == m_copyValueShortcut
+                && btnCopyValue.Visible && btnCopyValue.Enabled)
+            {
+                // The focus stays in the editor, so the typed value has to be written to the
+                // property here; a value that fails validation is not copied.
+                if (Validate())
+                    CopyValue();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void OnCopyValueClick(object sender, EventArgs e)
+        {
+            CopyValue();
+        }
+
+        /// <summary>
+        /// Tells the multiple-objects editor that holds this control, if any, to copy the value.
+        /// </summary>
+        void CopyValue()
         {
             if (m_property != null)
                 CtlGenericObjectEdit.GetIGenericObjectsEdit(Parent)?.CopyValue(m_property.GenericClassPropertyId);
@@ -127,7 +198,6 @@
             btnCopyValue.Size = new System.Drawing.Size(23, 23);
             btnCopyValue.TabIndex = 2;
             btnCopyValue.TabStop = false;
-            toolTip.SetToolTip(btnCopyValue, "Copy the value to the selected rows");
             btnCopyValue.Visible = false;
             btnCopyValue.Click += OnCopyValueClick;
             //
